The gamma tables that GetGammaTableCreateFile stores on the board and writes to the temp files can differ from the curves GenerateGammaTable returns for the same settings. Only GenerateGammaTable replaces an out-of-range logical gamma and holds the result to 1.8..3.5, so the files can carry a gamma the chip does not support. An existing colour table of another length also either makes the copy fail or keeps old bytes at its end. Computed tables should match GenerateGammaTable for every colour and hold exactly the new curve, replacing tables of another length. Custom and calibration tables stay as they are.

Two methods in this class compute AXS6018 gamma curves from the same inputs. GenerateGammaTable hands back an int array for one colour, while GetGammaTableCreateFile computes all three colours, stores them as byte tables on the board property and writes them to temp files. For the same board settings I expect the same curve from both, but the present code does not guarantee that.

The difference is in how the logical gamma is treated. GenerateGammaTable replaces a value outside 10..40 with 28, divides by 10, and then holds the result to 1.8..3.5, which its comment gives as the range the chip supports. GetGammaTableCreateFile divides the byte by 10 and passes it straight to AxsChip6018Conf.GetGamma. Its own comment admits that this path does not range-check.

With a logical gamma of 40, the file path passes 4.0 today, while GenerateGammaTable passes 3.5. With 15, the file path passes 1.5 and the other passes 1.8. With 50, the file path passes 5.0, while the other falls back to 28 and passes 2.8. With 28 both pass 2.8, so the default setting hides the problem. After the change both methods pass 3.5, 1.8, 2.8 and 2.8 for these four values.

I settle on GenerateGammaTable's rule as the right one, because it is the one that states the chip's range. Removing its limits to match the file path would also make the two agree, but it would spread unsupported gammas rather than stop them. GenerateGammaTable's own results should therefore not move at all.

Copying the three range statements into the file path would be the smallest repair. It would leave two copies of a rule that has already diverged once, so I prefer one private method, ToChipGamma, that both callers use. It keeps the order of the steps: the fallback to 28 comes first, then the division, then the clamp. The order matters, because 50 has to become 2.8 and not 3.5.

There is one small numeric point in moving the clamp. The present comparison sets a float against the double literal 1.8, and I write 1.8f instead. For a logical 18, the float 1.8f is slightly below the double 1.8, so the old test assigns 1.8f to a value that is already 1.8f. The new test simply leaves it alone, and the result is the same. The value 3.5 is exactly representable, so nothing changes at the upper end.

The second problem is in how each computed curve reaches its table. When the table is null, a new one of the right length is created. Otherwise Array.Copy writes into whatever is there. If the existing table has 4 bytes and the converted curve has 6, Array.Copy throws an ArgumentException. If the table has 8 bytes, the copy succeeds but the last two bytes still belong to the old curve, and they are then passed on to WriteGammaTable.

A change of GrayDepth is probably the most natural way to meet this, since GrayDepth is an argument of GetGamma and may well determine the curve's length. I have not confirmed that. The repair does not depend on it, because it only compares the two lengths. When they differ, a table of the exact length takes the old one's place. When they agree, the existing array is filled as it is now, so any code holding a reference to it still sees the new bytes.

Dropping a longer table's tail is a visible effect, so I want to be sure it is acceptable. The null case already creates a table of exactly the converted length, so code that reads these tables should already cope with that length. Whether anything else on the board property assumes a fixed larger size still has to be checked.

The red, green and blue blocks are the same code apart from the brightness register and the table they fill. Correcting the copy three times would invite another divergence, so I give the conversion and the copy to UpdateChannelTable. It returns the table to keep, and the caller assigns that to the matching property. If GetGamma or the conversion yields null or nothing, it returns the table it was given, which keeps the comment about writing an existing table unchanged true.

The return value needs care. Today gamma is overwritten after each non-empty curve, so the method normally returns the blue bytes, and it falls back to an earlier colour if blue has no curve. I pass gamma by ref so that UpdateChannelTable assigns it at the same point, including when the conversion itself returns null or an empty array. The returned array also remains separate from the stored table, because the bytes are still copied.

The choice of brightness register moves into ComputeChannelGamma, which both methods use. GenerateGammaTable reads an int token where 1 means green, 2 means blue and anything else means red. The shared method keeps that reading, so a token of 7 still gives red. The low-byte masks on the global and per-colour brightness stay, and Contrast is still passed unmasked. The channel constants give the file path readable names for the same numbers.

I leave the custom branch alone. It applies when the global flag is set and a red table exists, or during calibration, and it writes the board's tables as they stand. Limiting a gamma there would have no meaning, because no curve is computed. UC_AXS6018Extend creates this class with no constructor arguments, and that construction still compiles, since I introduce no constructor and leave the public signatures alone.

A test should compare the two methods directly. For logical gammas 15, 28, 40 and 50 and for each colour, the stored table should equal GammaInts2Bytes applied to the array that GenerateGammaTable returns for the matching token. Distinct brightness values per colour would catch a swapped register. Separate cases should start with a null table, a shorter one, a longer one and one of equal length, and the last should also check that the same array instance is kept. A calibration case should confirm that the existing tables are untouched and that the method still returns null.

@@ -1,7 +1,8 @@
 /*
  * MEF-exported AXS6018 implementation of ChipScannerConfigDataBase. It builds gamma tables either
  * from custom tables already on the board property or by computing per-colour curves with
- * AxsChip6018Conf.GetGamma, using the chip's brightness and contrast registers. When the board has
+ * AxsChip6018Conf.GetGamma, using the chip's brightness and contrast registers. Both gamma methods
+ * limit the gamma to what the chip supports before computing a curve. When the board has
  * no AXS6018 chip property, both gamma methods fall back to a new property set to register
  * defaults. OE tables are delegated to ChipAXS6018OEFile. The other hooks are pass-throughs or
  * return fixed values.
@@ -24,6 +25,14 @@
     [Export(typeof(ChipScannerConfigDataBase))]
     public class ChipAXS6018ScannerConfigData : ChipScannerConfigDataBase
     {
+        // Logical gamma is ten times the real gamma. Outside this range the default is used.
+        const byte DefaultLogicalGamma = 28;
+        const byte MinLogicalGamma = 10;
+        const byte MaxLogicalGamma = 40;
+        // Channel numbers, as GenerateGammaTable receives them in its int token.
+        const int RedChannel = 0;
+        const int GreenChannel = 1;
+        const int BlueChannel = 2;
         SyveTra.GigabitSystem.Common.ChipType _chipType;
         public override SyveTra.GigabitSystem.Common.ChipType ChipType
         {
@@ -43,8 +52,9 @@
 
         /// <summary>
         /// Sets isSupportMulticolorGamma and may create or overwrite the board's colour tables. It
-        /// writes three fixed temp files from ConstValue, not filename. It returns the last
-        /// converted byte array, or null when the custom branch is taken.
+        /// writes three fixed temp files from ConstValue, not filename. Computed curves use the
+        /// same limited gamma as GenerateGammaTable. It returns the last converted byte array, or
+        /// null when the custom branch is taken.
         /// </summary>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
@@ -62,8 +72,7 @@
             }
             bool bGlobalGammaValue, bRGammaValue, bBGammaValue;
             byte g_logGamma = 28;
-            // Unlike GenerateGammaTable, this path does not range-check the logical gamma before
-            // dividing it by 10.
+            // Only the computed branch below uses the value; ToChipGamma limits it there.
             g_logGamma = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out   bGlobalGammaValue, out   bRGammaValue, out   bBGammaValue);
 
             //创建RGB Gamma表
@@ -75,51 +84,23 @@
             }
             else//使用寄存器默认Gamma
             {
-                // The logical gamma byte is divided by 10 (28 gives 2.8). The brightness registers
-                // are masked to their low byte, 0..255.
-                int[] dataArr = AxsChip6018Conf.GetGamma(scanBoardProp.GrayDepth, g_logGamma / 10f, (chipParam.GammaGloablBright)&0x00FF, chipParam.GammaRBright&0x00FF, chipParam.Contrast);
-                //将GAMMA数组转移为GAMMAS BYTE数组
-                if (dataArr != null && dataArr.Length != 0)
-                {
-                    gamma = GammaFileCreator.GammaInts2Bytes(dataArr);
-                    if (gamma != null && gamma.Length != 0)
-                    {
-                        // A missing table is created first; an existing one must be at least as
-                        // long as the converted bytes.
-                        if (scanBoardProp.RedGammaTable == null) scanBoardProp.RedGammaTable = new byte[gamma.Length];
-                        Array.Copy(gamma, scanBoardProp.RedGammaTable, gamma.Length);
-                    }
-                }
-                // Same conversion for green, differing only in the per-colour brightness register.
-                int[] dataArrG = AxsChip6018Conf.GetGamma(scanBoardProp.GrayDepth, g_logGamma / 10f, (chipParam.GammaGloablBright)&0x00FF, chipParam.GammaGBright&0x00FF, chipParam.Contrast);
-                if (dataArrG != null && dataArrG.Length != 0)
-                {
-                    gamma = GammaFileCreator.GammaInts2Bytes(dataArrG);
-                    if (gamma != null && gamma.Length != 0)
-                    {
-                        if (scanBoardProp.GreenGammaTable == null) scanBoardProp.GreenGammaTable = new byte[gamma.Length];
-                        Array.Copy(gamma, scanBoardProp.GreenGammaTable, gamma.Length);
-                    }
-                }
-                int[] dataArrB = AxsChip6018Conf.GetGamma(scanBoardProp.GrayDepth, g_logGamma / 10f, (chipParam.GammaGloablBright)&0x00FF, chipParam.GammaBBright&0x00FF, chipParam.Contrast);
-                //将GAMMA数组转移为GAMMAS BYTE数组
-                if (dataArrB != null && dataArrB.Length != 0)
-                {
-                    gamma = GammaFileCreator.GammaInts2Bytes(dataArrB);
-                    if (gamma != null && gamma.Length != 0)
-                    {
-                        if (scanBoardProp.BlueGammaTable == null) scanBoardProp.BlueGammaTable = new byte[gamma.Length];
-                        Array.Copy(gamma, scanBoardProp.BlueGammaTable, gamma.Length);
-                    }
-                }
+                // All three colours share one gamma, limited as in GenerateGammaTable, and differ
+                // only in the per-colour brightness register.
+                float chipGamma = ToChipGamma(g_logGamma);
+                scanBoardProp.RedGammaTable = UpdateChannelTable(scanBoardProp, chipParam, chipGamma,
+                    RedChannel, scanBoardProp.RedGammaTable, ref gamma);
+                scanBoardProp.GreenGammaTable = UpdateChannelTable(scanBoardProp, chipParam, chipGamma,
+                    GreenChannel, scanBoardProp.GreenGammaTable, ref gamma);
+                scanBoardProp.BlueGammaTable = UpdateChannelTable(scanBoardProp, chipParam, chipGamma,
+                    BlueChannel, scanBoardProp.BlueGammaTable, ref gamma);
                 // The files are written even for a colour whose computed curve came back null or
                 // empty; that colour's existing table is written unchanged.
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
             }
-            // When all three conversions succeed, this is the blue curve's bytes, since gamma is
-            // overwritten per colour.
+            // When all three conversions succeed, this is the blue curve's bytes, since each
+            // UpdateChannelTable call overwrites gamma.
             return gamma;
         }
 
@@ -163,7 +144,8 @@
        
         /// <summary>
         /// Ignores maxGammaY, hDEnable and isOpen22Bit. Returns true whatever GetGamma yields, so
-        /// gammaArray may still be null.
+        /// gammaArray may still be null. GetGammaTableCreateFile computes the same curves for the
+        /// same board settings.
         /// </summary>
         public override bool GenerateGammaTable(ScanBoardProperty scanBoardProp,  int maxGammaY, HDEnableMode hDEnable, bool isOpen22Bit,
             out int[] gammaArray, object token)
@@ -172,8 +154,7 @@
             bool bGloablValue, bRValue, bBValue;
             byte g_logGamma = 28;
             g_logGamma = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out    bGloablValue, out    bRValue, out    bBValue);
-            // A logical gamma outside 10..40 is replaced by the default 28.
-            if (g_logGamma < 10 || g_logGamma > 40) g_logGamma = 28;
+            float logGamma = ToChipGamma(g_logGamma);
             ChipAXS6018RGBVExtendProperty chipParam = new ChipAXS6018RGBVExtendProperty();
             if (scanBoardProp.ChipPropey != null && scanBoardProp.ChipPropey is ChipAXS6018RGBVExtendProperty)
             {
@@ -184,43 +165,14 @@
                 chipParam.SetChipRegisterDefaultValue();
             }
 
-            float logGamma = g_logGamma / 10f;  //芯片支持gamma范围1.8~3.5
-            // Clamps to 1.8..3.5. A logical 40 becomes 4.0 and then 3.5; a logical 15 becomes 1.5
-            // and then 1.8.
-            if (logGamma < 1.8) logGamma = 1.8f;
-            else if (logGamma > 3.5) logGamma = 3.5f;
-            int ci = 0;
+            int ci = RedChannel;
             // An int token picks the channel: 1 is green, 2 is blue, and 0 or any other value is
             // red. A non-int token is treated as 0, giving red.
             if (token is int)
             {
                 ci = (int)token;
             }
-            switch (ci)
-            {
-                case 1:
-                    {
-                        gammaArray = AxsChip6018Conf.GetGamma(scanBoardProp.GrayDepth, logGamma,
-                            chipParam.GammaGloablBright & 0x00FF,
-                            chipParam.GammaGBright & 0x00FF, chipParam.Contrast);
-                        break;
-                    }
-                case 2:
-                    {
-                        gammaArray = AxsChip6018Conf.GetGamma(scanBoardProp.GrayDepth, logGamma,
-                            chipParam.GammaGloablBright & 0x00FF,
-                            chipParam.GammaBBright & 0x00FF, chipParam.Contrast);
-                        break;
-                    }
-                case 0:
-                default:
-                    {
-                        gammaArray = AxsChip6018Conf.GetGamma(scanBoardProp.GrayDepth, logGamma,
-                           chipParam.GammaGloablBright & 0x00FF,
-                           chipParam.GammaRBright & 0x00FF, chipParam.Contrast);
-                        break;
-                    }
-            }
+            gammaArray = ComputeChannelGamma(scanBoardProp, chipParam, logGamma, ci);
             return true;
         }
         /// <summary>
@@ -231,6 +183,56 @@
         {
             gammaArray = null;
             return false;
+        }
+        #endregion
+        #region Gamma曲线计算
+        /// <summary>
+        /// Turns a logical gamma byte into the real gamma used for the chip's curves. A value
+        /// outside the logical range becomes the default first; the result is held to 1.8..3.5.
+        /// </summary>
+        static float ToChipGamma(byte logicalGamma)
+        {
+            if (logicalGamma < MinLogicalGamma || logicalGamma > MaxLogicalGamma) logicalGamma = DefaultLogicalGamma;
+            float chipGamma = logicalGamma / 10f;  //芯片支持gamma范围1.8~3.5
+            // A logical 40 becomes 4.0 and then 3.5; a logical 15 becomes 1.5 and then 1.8.
+            if (chipGamma < 1.8f) chipGamma = 1.8f;
+            else if (chipGamma > 3.5f) chipGamma = 3.5f;
+            return chipGamma;
+        }
+
+        /// <summary>
+        /// Computes the curve of one colour. Any channel other than green or blue is red. The
+        /// brightness registers are masked to their low byte, 0..255.
+        /// </summary>
+        static int[] ComputeChannelGamma(ScanBoardProperty scanBoardProp, ChipAXS6018RGBVExtendProperty chipParam,
+            float chipGamma, int channel)
+        {
+            var channelBright = channel == GreenChannel ? chipParam.GammaGBright
+                : channel == BlueChannel ? chipParam.GammaBBright
+                : chipParam.GammaRBright;
+            return AxsChip6018Conf.GetGamma(scanBoardProp.GrayDepth, chipGamma,
+                chipParam.GammaGloablBright & 0x00FF, channelBright & 0x00FF, chipParam.Contrast);
+        }
+
+        /// <summary>
+        /// Computes one colour and returns the table to keep for it. The given table is refilled
+        /// when its length fits and replaced when it does not; without a curve it is returned
+        /// unchanged. gamma receives the converted bytes.
+        /// </summary>
+        static byte[] UpdateChannelTable(ScanBoardProperty scanBoardProp, ChipAXS6018RGBVExtendProperty chipParam,
+            float chipGamma, int channel, byte[] table, ref byte[] gamma)
+        {
+            int[] dataArr = ComputeChannelGamma(scanBoardProp, chipParam, chipGamma, channel);
+            if (dataArr == null || dataArr.Length == 0) return table;
+
+            //将GAMMA数组转移为GAMMAS BYTE数组
+            gamma = GammaFileCreator.GammaInts2Bytes(dataArr);
+            if (gamma == null || gamma.Length == 0) return table;
+
+            // A table of another length would overflow or keep old bytes at its end.
+            if (table == null || table.Length != gamma.Length) table = new byte[gamma.Length];
+            Array.Copy(gamma, table, gamma.Length);
+            return table;
         }
         #endregion
     }
